When a stat fails validation, the error text does not help. A missing input gives one sentence saying at least one of type, option and user was not supplied, without saying which. A failed lookup blames a "submitted ID", though the lookup uses user, type and option. Both response messages should state the actual problem, and the log entry for a failed lookup should carry the values searched for.

There are two failure messages here and both leave the reader guessing. StatSupplied tests type, optionId and userId in a single condition joined with ||, so once it is true the code no longer knows which value was blank, and the text can only say that at least one was not supplied. StatExists looks a stat up through GetStatsByUserIDTypeAndOption and, on null, says no Stat was found with the submitted ID. No stat ID takes part in that call, so the message sends people after something that does not exist.

For the missing inputs I test each value on its own and collect the names of the blank ones, then fail if the list has any entries. The checks are still string.IsNullOrWhiteSpace on the same three values, so exactly the same calls pass and fail. I considered returning a separate message per missing input, since the error entry takes a list of strings, but a client may well show only the first one. One sentence naming everything keeps the shape of the response as it is.

Take type "view", a blank optionId and an operator "op1". Today the text ends with "At least one was not supplied. "; afterwards it ends with "Not supplied: option. ". With type empty as well it ends with "Not supplied: type, option. ". The order is fixed as type, option, user, matching the sentence before it. The user case matters most, because userId comes from uvm rather than from the submitted data: seeing "user" there points to the operator and not to the form.

For the failed lookup, the response says that no Stat was found for the user with the submitted type and option. I do not put the values themselves into the response, because the caller already knows what it sent and I do not know how a page renders the text. The log entry is different: it has webUserID as its username, but neither the type nor the option, so nobody can tell from it which row was missing. For "op1", "view" and "12" the logged message gains "User: 'op1', type: 'view', option: '12'. ". I use appOperator there because it is the value StatSupplied checks; that the lookup uses the same one is probable but should be confirmed. Reading uvm.user at that point adds no new risk, since the same initializer already reads uvm.user.webUserID.

ManageStats holds this class through IValidateStat, and no signature changes, so it keeps compiling and gets the same true or false. Only the wording differs, so it is worth checking that no client compares the old texts. Tests should pin down the named inputs for one, two and three blank values, whitespace counting as blank, and a failed lookup whose response mentions no ID while its log message holds all three values.

@@ -30,14 +30,20 @@
 			var model = manageStatsExt.GetStatsByUserIDTypeAndOption(uvm, type, optionId);
 			if (model == null)
 			{
+				// The lookup goes by user, type and option. The response says so in general terms;
+				// the log also gets the values, so that the missing row can be traced.
 				jsResponse.success = false;
-				message = "Stat Validation Error. No Stat was found with the submitted ID. ";
+				message = "Stat Validation Error. No Stat was found for the user with the submitted type and option. ";
 				jsResponse.error.Add(field, new List<string> { message });
 				log.Log(new LogValue
 				{
 					logLevelOfMsg = LogLevel.Error,
 					logLevelOfLogger = uvm.logLevel,
-					message = message,
+					message = message + string.Format(
+						"User: '{0}', type: '{1}', option: '{2}'. ",
+						uvm.user.appOperator,
+						type,
+						optionId),
 					username = uvm.user.webUserID
 				});
 				return false;
@@ -51,13 +57,21 @@
 			// model.userId, rather than model.userId itself.
 			string userId = uvm?.user?.appOperator;
 			IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
-			if (string.IsNullOrWhiteSpace(type)
-				|| string.IsNullOrWhiteSpace(optionId)
-				|| string.IsNullOrWhiteSpace(userId)
-				)
+
+			// Collect every missing input, so that the one message names them all.
+			var missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(type))
+				missing.Add("type");
+			if (string.IsNullOrWhiteSpace(optionId))
+				missing.Add("option");
+			if (string.IsNullOrWhiteSpace(userId))
+				missing.Add("user");
+
+			if (missing.Count > 0)
 			{
 				jsResponse.success = false;
-				message = "Stat Validation Error. Stat requires a type, option and user.  At least one was not supplied. ";
+				message = "Stat Validation Error. Stat requires a type, option and user.  Not supplied: "
+					+ string.Join(", ", missing) + ". ";
 				jsResponse.error.Add(field, new List<string> { message });
 				log.Log(new LogValue
 				{
